A unit's property data lets current health, hp, mp, sp and energy sit above their maximums, for instance after a maximum is lowered. Callers need one explicit way to bring all five back within bounds on request, while plain assignments keep storing exactly what they are given.

The comment on healthMax says it outright: current and maximum pairs are independent, neither setter touches its partner, and the class keeps no bound between them. If hpMax drops from 100 to 80 while hp is 100, hp stays at 100 until someone lowers it by hand. Each caller that changes a maximum has to remember this for every pair, and the class that holds both halves offers no help.

I want a single method, CapToMaximums, that compares each of the five current values with its maximum and lowers it only when it is greater. The tempting alternative is to put the bound into the setters, but that changes what an assignment does today. It would also make the order of assignments matter: setting hp to 100 before hpMax is filled in would cut it to 0. Unit info code elsewhere hands out these objects, and code that fills them probably relies on values being stored as given. An explicit call leaves that alone.

With hp 100 and hpMax 80, nothing on the class corrects the pair now; after the call hp reads 80. With mp 30 and mpMax 50, the comparison fails and mp stays 30. Equal values are also left as they are. The awkward case is a maximum that was never set: it reads 0, so a positive current value falls to 0. I prefer to state that in the method's comment rather than treat 0 as "no limit", which would invent a meaning the data does not declare. The method sets no floor, so a negative current value is kept when its maximum is higher.

The healthMax comment has to change too, since the class will now apply the bound on request. A test should pin down each of the five pairs above, at and below its maximum, check that maximums are never altered, and confirm that assigning an oversized value without the call still stores it.

@@ -104,7 +104,8 @@
 		
 		/// <summary>
 		/// Current and maximum pairs are independent fields: neither setter reads or adjusts its
-		/// partner, so this class keeps no bound between them.
+		/// partner. The bound between them is applied only by <see cref="CapToMaximums"/>, and only
+		/// at the moment it is called.
 		/// </summary>
 		public int healthMax {
 			get;
@@ -212,6 +213,28 @@
 		public int basisFire {
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// Lowers each current value that is above its maximum to that maximum. Other values are
+		/// kept. A maximum that was never set counts as 0.
+		/// </summary>
+		public void CapToMaximums() {
+			if (health > healthMax) {
+				health = healthMax;
+			}
+			if (hp > hpMax) {
+				hp = hpMax;
+			}
+			if (mp > mpMax) {
+				mp = mpMax;
+			}
+			if (sp > spMax) {
+				sp = spMax;
+			}
+			if (energy > energyMax) {
+				energy = energyMax;
+			}
 		}
 	}
 }
